A product set builds its printed indices from its component sets, but asking it for the name of an element ignores the components. A product of a string set and an integer range names element 5 as "1,1" instead of using the string set's own name for 1. Element names of product sets should come from each component's own naming, the way printed indices already do.

ProductSet overrides IndexToString. It cuts the full key into one slice per component by each component's Nd, and lets each component format its slice. It does not override Getname, so both Getname overloads fall through to NDSet. NDSet.Getname(int[]) adds Start back to each entry and joins the numbers with commas. A product set is built from plain sizes through computedims, so its Start is all zeros and the result is just the raw offsets. Component names are lost: a StringSet component has its own Getname, and a sliced NDSet component has a non-zero Start that it would add back itself. NDSet.Getname(long) is worse for a product of a single one-dimensional component, because when Nd is 1 it formats the number as a double rather than converting to a key.

I want ProductSet to override both Getname overloads. Getname(long) should always go through Idxtokey and Getname(int[]), so the Nd == 1 numeric shortcut never applies to a product. Getname(int[]) should split the key the same way IndexToString does and ask each component for Getname on its slice. Each slice is already the component's own per-dimension key, so I can pass it straight to the component's int[] overload. There is no need to relinearise the way IndexToString does, and nested product sets recurse naturally. I considered reusing IndexToString, but that deliberately prints raw offsets without Start, which is the behaviour Getname exists to differ from.

The new Getname(int[]) checks key.Length against Nd and throws the same DimensionError text NDSet uses. It also checks each entry against [0, Dim(i)) with an IndexError. NDSet's own test accepts an entry equal to the extent. I use the exclusive bound because some components, IntSet for one, do not bounds-check their slice at all. An entry equal to the extent would otherwise print a name one past the end. This makes ProductSet.Getname(int[]) stricter than before for such an out-of-range key. For valid keys, the only difference callers see is the component-based text. IndexToString and all index arithmetic are untouched. The file header comment says product indices are formatted by the components, so I extend it to cover names as well.

Take a product of a three-element StringSet and IntSet(4). The dims are (3,4) and the strides are (4,1). Today Getname(5) converts 5 to key (1,1) and returns "1,1". With the override, the StringSet is asked for Getname of {1}, which is probably its second name. IntSet gives "1", so the result is that name followed by ",1". Now take a product of a single StringSet of size 3. Today Getname(2) hits the Nd == 1 branch and prints 2 as a double. Afterwards it returns the StringSet's name for key {2}.

A test should pin down three things. First, that a product containing a StringSet yields its string names. Second, that a product containing a sliced NDSet, such as a 4x5 set sliced from {1,2} to {3,5}, reports absolute coordinates: key (0,0) of that component gives "1,2". Third, that a key entry equal to the extent throws IndexError.

@@ -3,7 +3,7 @@
  * and a total element count. They map between flat row-major indices and per-dimension keys using
  * strides. IntSet is a one-dimensional range, NDSet a box of half-open ranges with precomputed
  * strides, and ProductSet an NDSet whose dimensions are concatenated from component sets and whose
- * indices are formatted by those components. The static Make overloads choose the subclass from
+ * indices and element names are formatted by those components. The static Make overloads choose the subclass from
  * the argument types, and Compare and Realnd ignore dimensions of size one.
  */
 namespace evnerel.fusion
@@ -559,6 +559,38 @@
             return buf.ToString();
         }
 
+        public override string Getname(long key)
+        {
+            // Always named per component, even for a single one-dimensional component, instead of
+            // the numeric formatting NDSet uses when Nd is 1.
+            return Getname(Idxtokey(key));
+        }
+
+        public override string Getname(int[] key)
+        {
+            if (Nd != key.Length)
+                throw new DimensionError("Key dimensions do not match set dimensions.");
+            for (int i = 0; i < Nd; i++)
+                if (key[i] < 0 || key[i] >= Dim(i))
+                    throw new IndexError("Key is out of bounds.");
+
+            // Each component names its own slice of the key, so a StringSet component gives its
+            // string names and an NDSet component adds back its own Start; the parts are joined
+            // with commas.
+            StringBuffer buf = new StringBuffer();
+            int pos = 0;
+            for (int i = 0, d = Sets.Length; i < d; i++)
+            {
+                int[] compkey = new int[Sets[i].Nd];
+                for (int j = 0; j < compkey.Length; j++) compkey[j] = key[j + pos];
+                pos += compkey.Length;
+
+                if (i > 0) buf.A(",");
+                buf.A(Sets[i].Getname(compkey));
+            }
+            return buf.ToString();
+        }
+
     }
 
 #pragma warning restore 1591
